The seat and customer info popups open in the wrong place when Windows display scaling is above 100%. The cursor position and the screen size are measured in different units. On a 150% display a popup opened near the right edge can land entirely off screen. The popup should appear right beside the cursor at any scaling level.

AlertWindow reads the cursor with Win32.GetCursorPos and uses point.X and point.Y directly. It compares them with SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, then assigns them to window.Left and window.Top. GetCursorPos reports physical pixels. The SystemParameters values and a WPF window's Left and Top are in device-independent units. At 100% scaling the two units match, so the bug does not show. At any other scale, both the edge checks and the final position are off by the scale factor.

Take a 1920×1080 display at 150% and a 300×200 popup. WPF sees the screen as 1280×720. With the cursor at physical (1800, 600), the current code sees 1800 + 300, which is not below 1280, and sets Left = 1499. That is about 2248 physical pixels, past the right edge, so the popup is invisible. After converting the cursor to units, it sits at (1200, 400). Then 1500 is not below 1280, so Left = 899 and the popup's right edge ends one unit left of the cursor. Vertically, 400 + 200 = 600 is below 720, so Top = 401.

The conversion belongs where the cursor is read, not in the comparisons. I will add a small static helper that uses the CompositionTarget.TransformFromDevice of Application.Current.MainWindow's PresentationSource. The popup cannot supply its own transform, because it has not been shown yet and so has no PresentationSource. The main window is probably already open whenever these commands fire. If there is no application, no main window or no source, the helper falls back to the raw values. That keeps today's behaviour instead of throwing.

Scaling the screen size up to pixels instead would also fix the checks, but Left and Top would still need DIPs. Converting the point once keeps both comparisons and all four assignments in one unit. The worked example in the AlertWindow comment stays valid, but it now needs to say that the cursor values are in device-independent units. A test should pin down that at a 1.5 transform a cursor at (1800, 600) gives Left 899 and Top 401, and that at 100% the old positions are unchanged.

@@ -333,6 +333,19 @@
             return Path.Combine(directory, name);
         }
 
+        /// <summary>
+        /// 将屏幕物理像素坐标转换为WPF设备无关单位
+        /// </summary>
+        private static Point ToDeviceIndependent(double x, double y)
+        {
+            // The popup has no PresentationSource before Show, so the main window's transform is
+            // used; without one the values are returned unchanged.
+            var owner = Application.Current == null ? null : Application.Current.MainWindow;
+            var source = owner == null ? null : PresentationSource.FromVisual(owner);
+            if (source == null || source.CompositionTarget == null) return new Point(x, y);
+            return source.CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
+        }
+
         #region 关闭消息窗口
 
         /// <summary>
@@ -388,15 +401,18 @@
             var height = SystemParameters.PrimaryScreenHeight;
             Win32.POINT point = new Win32.POINT();
             Win32.GetCursorPos(out point);
+            // GetCursorPos reports physical pixels, while the screen size and Left/Top are in
+            // device-independent units, so the cursor is converted before any comparison.
+            Point cursor = ToDeviceIndependent(point.X, point.Y);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // The window goes 1 unit right of the cursor if it fits within the screen width;
-            // otherwise its right edge goes 1 unit left of it. For example, cursor X 1700 and
-            // Width 300 on a 1920-wide screen gives 2000, which is not below 1920, so Left = 1399.
-            // The vertical rule below works the same way with Height.
-            if ((point.X + window.Width) < width) window.Left = point.X + 1;
-            else window.Left = (point.X - window.Width) - 1;
-            if ((point.Y + window.Height) < height) window.Top = point.Y + 1;
-            else window.Top = (point.Y - window.Height) - 1;
+            // otherwise its right edge goes 1 unit left of it. For example, cursor X 1700 (in
+            // device-independent units) and Width 300 on a 1920-wide screen gives 2000, which is
+            // not below 1920, so Left = 1399. The vertical rule below works the same way with Height.
+            if ((cursor.X + window.Width) < width) window.Left = cursor.X + 1;
+            else window.Left = (cursor.X - window.Width) - 1;
+            if ((cursor.Y + window.Height) < height) window.Top = cursor.Y + 1;
+            else window.Top = (cursor.Y - window.Height) - 1;
             // Topmost keeps the popup above other windows, and Show is non-modal, so the
             // mouse-leave command can close it while the view stays usable.
             window.Topmost = true;
